Several lesson tests can pass even when the behaviour they name is broken. The check on the plane's path back to frame 33 drops every repeated frame, so a plane that swings back and forth still matches. The right arrow's path is never checked. The turntable, swipe-hint, picture-row and picture tests only look at the state after the action, which might already have held before it. The "background closes both" test only ever closes the second pop-up. The tests should fail whenever the behaviour they describe is missing or wrong.

The arrow test samples the Plane sprite once a frame for sixty frames after the left arrow. It then runs `Distinct` over the samples and compares the result to "10 9 8 7 6 5 4 3 2 1 0 34 33". `Distinct` removes every later occurrence of a value, not just the one directly before it. The comment says the call leaves "the frames passed, in order", but it does not. Take a plane that steps 10 9 8, jumps back to 9, then goes 8 7 … 33. `Distinct` turns that into the same thirteen numbers, so the test passes although the plane went the wrong way for a step.

The same gap lets the plane overshoot and come back: 33 32 33 collapses to 33 32, which would show up, but 33 34 33 after passing 34 collapses to the expected string. So the assertion the test is built on does not prove the path it names. This is a bug in the test's own logic.

The fix is to drop a sample only when it equals the one just before it. Then a steady frame held over several sampled frames still counts once, while a frame reached twice appears twice. I want this sampling in more than one place, so I make it a static helper next to `At`. It takes the run and a frame count, waits one frame at a time, strips the plane 0 sprite path down to the frame number, and returns the numbers joined by spaces. It only strips the plane 0 prefix because both of its uses run at plane 0, and the comment says so.

With the new helper, the left case keeps its expected string. In the example, a clean path of 10, 10, 9, 9, 8 … 34, 33, 33 gives "10 9 8 7 6 5 4 3 2 1 0 34 33" as before. The swinging path gives "10 9 8 9 8 7 …", which now fails.

The right arrow has a weaker check. It taps, waits sixty frames and looks only at the end frame, 10. Since left from 10 runs down through 0 and wraps to 34, right from 33 should run up through 34 and wrap to 0. So I sample the sixty frames after the right arrow with the same helper and expect "33 34 0 1 2 3 4 5 6 7 8 9 10". The check on frame 10 and the pop-up position still come sixty frames after the tap, because the helper waits exactly those sixty frames. The pop-up respawn check and the destroyed-first-pop-up check stay where they are.

After the left run I also wait thirty more frames and check that the plane is still on 33. A plane that kept turning after reaching its goal but crossed 33 only near the end of the sample would otherwise slip past.

The drag test asserts frame 10 and a hint alpha below 0.5 after the drag. It never looks at the state before. If the hint started faded, the "fades the swipe hint" part would be untested. So I split the load from the drag and check first that the plane shows frame 33 and the hint's alpha is at least 0.5. The comment already says the drag turns the plane "from frame 33", so the first check matches the stated start. The hint being at half or more before the drag is what "fades below half" presumes.

The pop-up test is named "the background closes both". Today it opens 1, opens 2 (which closes 1), and taps the background, checking only that 2 closes. Pop-up 1 is already closed by then, so the background tap is never shown to close it. I first check that both start on "MultiMedia/icon", so the lighter icon really comes from the tap. After the background closes 2, I open 1 again, check it is lighter, tap the same background point and check it returns to the plain icon. Now each pop-up is closed by the background once.

The info panel test checks that picture2 is enlarged after a tap and small after the close button. I add a check before the tap that picture2 is below 1.05 and that `pictureIsOpenName` is "none". After the enlargement I check that the name is "picture2", and after closing that it is "none" again. The swipe test treats "none" as the resting value of `pictureIsOpenName`, so it should read that once the close has run its sixty frames. I move the comment about the 1.8 and 1.05 thresholds up to the first use of 1.05 so it still explains both numbers.

The swipe test asserts that Scroll ends left of -2.5 and that no picture opened. If Scroll already sat left of -2.5, the first check would hold without any swipe. The comment says the swipe "moves Scroll left past x -2.5", which probably means it starts to the right. So I read its x before the drag and assert it is greater than -2.5. I also assert the name is "none" before the drag, so "stays 'none'" is checked as staying, not just ending there.

The picture-refusal test has the same weakness. After the refused tap on picture4 it only checks picture4's scale. A broken refusal could close picture2 and still leave picture4 small. So I also check that `pictureIsOpenName` is still "picture2" and that picture2's scale is above 1.8. Sixty frames have passed since picture2 was tapped, which matches the sixty the panel test gives for enlarging.

After the second refusal, during the shrink, I check that the name is not "picture4". I do not guess whether it reads "picture2" or "none" mid-shrink. At the end, the test only checks the name once picture4 opens. I wait thirty more frames, sixty since the tap, and check its scale is above 1.8 so that "opens" means it really enlarges. The comment above the steps gains a sentence for each new check.

What stays the same: every existing assertion keeps its value and its timing. The Distinct check is replaced by a stricter one with the same expected string. No check is loosened. `System.Linq` is no longer needed by the arrow test, but I leave the import alone since removing it is not part of this work. The change is confined to the tests. The helper uses only `Run.Do`, `Run.Sprite`, `List<string>`, `string.Replace` and `string.Join`, which the file already uses.

@@ -16,6 +16,22 @@
 {
 	public class LessonTests
 	{
+		// Samples the Plane sprite once a frame for count frames and returns the plane 0 frame
+		// numbers passed, in order. Only a repeat of the frame just before is dropped, so a plane
+		// that swings back over a frame shows that frame twice.
+		static string PlaneFramesPassed(Run run, int count)
+		{
+			List<string> frames = new List<string>();
+			for (int n = 0; n < count; n++)
+			{
+				run.Do("wait 1");
+				string frame = Run.Sprite("Plane").Replace("MultiMedia/plane0/PlaneFrame", "");
+				if (frames.Count == 0 || frames[frames.Count - 1] != frame)
+					frames.Add(frame);
+			}
+			return string.Join(" ", frames);
+		}
+
 		static Run At(int plane)
 		{
 			Run run = new Run().In("English");
@@ -102,7 +118,10 @@
 			Assert.Equal("MultiMedia/plane0/PlaneFrame33", Run.Sprite("Plane"));
 			Assert.Equal("MultiMedia/English/plane0/plane0", Run.Sprite("title"));
 			GameObject first = GameObject.Find("PopUpInfoButton1");
-			run.Do("tap rightArrow", "wait 60");
+			// Right from 33 to 10 passes the last frame, 34, and wraps to frame 0. The sixty frames
+			// sampled are the sixty the arrow is given before the checks below.
+			run.Do("tap rightArrow");
+			Assert.Equal("33 34 0 1 2 3 4 5 6 7 8 9 10", PlaneFramesPassed(run, 60));
 			Assert.Equal("MultiMedia/plane0/PlaneFrame10", Run.Sprite("Plane"));
 			Assert.Equal(new Vector3(0.73f, 0.13f, 0), GameObject.Find("PopUpInfoButton1").transform.position);
 			// Unity's overloaded == reports the destroyed first pop-up as null, so the arrow
@@ -111,18 +130,23 @@
 
 			// Back left from 10 to 33 passes frame 0 and wraps to the last frame, 34.
 			run.Do("tap leftArrow");
-			List<string> frames = new List<string>();
-			// Sixty single frames are sampled and Distinct drops the repeats, leaving the frames
-			// passed, in order.
-			for (int n = 0; n < 60; n++) { run.Do("wait 1"); frames.Add(Run.Sprite("Plane")); }
-			Assert.Equal("10 9 8 7 6 5 4 3 2 1 0 34 33", string.Join(" ", frames.Distinct().Select(f => f.Replace("MultiMedia/plane0/PlaneFrame", ""))));
+			// Sixty single frames are sampled; a plane that stepped back over a frame would show
+			// it twice and fail.
+			Assert.Equal("10 9 8 7 6 5 4 3 2 1 0 34 33", PlaneFramesPassed(run, 60));
+			// The plane stays on its goal rather than turning on past it.
+			run.Do("wait 30");
+			Assert.Equal("MultiMedia/plane0/PlaneFrame33", Run.Sprite("Plane"));
 		}
 
 		[Fact]
 		public void APopUpOpensItsTextClosingTheOtherAndTheBackgroundClosesBoth()
 		{
 			Run run = At(0);
-			run.Do("load MultiMedia", "wait 60", "tap PopUpInfoButton1", "wait 30");
+			run.Do("load MultiMedia", "wait 60");
+			// Both pop-ups start closed, so the lighter icon below comes from the tap.
+			Assert.Equal("MultiMedia/icon", Run.Sprite("PopUpInfoButton1"));
+			Assert.Equal("MultiMedia/icon", Run.Sprite("PopUpInfoButton2"));
+			run.Do("tap PopUpInfoButton1", "wait 30");
 			Assert.Equal("MultiMedia/iconLighter", Run.Sprite("PopUpInfoButton1"));
 			run.Do("tap PopUpInfoButton2", "wait 30");
 			Assert.Equal("MultiMedia/icon", Run.Sprite("PopUpInfoButton1"));
@@ -130,6 +154,11 @@
 			// A tap on empty background at (-7.5, 4) closes the open pop-up.
 			run.Do("tap -7.5 4", "wait 30");
 			Assert.Equal("MultiMedia/icon", Run.Sprite("PopUpInfoButton2"));
+			// Pop-up 1 is opened again so that the background is seen closing it too.
+			run.Do("tap PopUpInfoButton1", "wait 30");
+			Assert.Equal("MultiMedia/iconLighter", Run.Sprite("PopUpInfoButton1"));
+			run.Do("tap -7.5 4", "wait 30");
+			Assert.Equal("MultiMedia/icon", Run.Sprite("PopUpInfoButton1"));
 		}
 
 		[Fact]
@@ -138,7 +167,12 @@
 			Run run = At(0);
 			// Dragging from x 3 to x -3 turns the plane from frame 33 to frame 10, the same frame
 			// the right arrow reaches, and fades the swipe hint below half.
-			run.Do("load MultiMedia", "wait 60", "drag 3 0 -3 0 30");
+			run.Do("load MultiMedia", "wait 60");
+			// Before the drag the plane is on 33 and the hint shows at half or more, so the turn
+			// and the fade checked below are the drag's.
+			Assert.Equal("MultiMedia/plane0/PlaneFrame33", Run.Sprite("Plane"));
+			Assert.True(Run.Get<Renderer>("SwipeMessage").material.color.a >= 0.5f);
+			run.Do("drag 3 0 -3 0 30");
 			Assert.Equal("MultiMedia/plane0/PlaneFrame10", Run.Sprite("Plane"));
 			Assert.True(Run.Get<Renderer>("SwipeMessage").material.color.a < 0.5f);
 		}
@@ -159,11 +193,15 @@
 		{
 			Run run = PanelOut();
 			Assert.True(Panel.sliderIsOut);
+			// A scale above 1.8 counts as enlarged, and below 1.05 as normal.
+			Assert.True(Scale("picture2") < 1.05f);
+			Assert.Equal("none", Panel.pictureIsOpenName);
 			run.Do("tap picture2", "wait 60");
-			// A scale above 1.8 counts as enlarged, and below 1.05 as back to normal.
 			Assert.True(Scale("picture2") > 1.8f);
+			Assert.Equal("picture2", Panel.pictureIsOpenName);
 			run.Do("tap closeButton", "wait 60");
 			Assert.True(Scale("picture2") < 1.05f);
+			Assert.Equal("none", Panel.pictureIsOpenName);
 			run.Do("tap InfoText", "wait 120");
 			Assert.True(Panel.sliderIsIn);
 		}
@@ -172,6 +210,10 @@
 		public void ASwipeMovesThePictureRowAndOpensNoPicture()
 		{
 			Run run = PanelOut();
+			// Scroll starts right of x -2.5 with no picture open, so only the swipe can carry it
+			// past.
+			Assert.True(GameObject.Find("Scroll").transform.position.x > -2.5f);
+			Assert.Equal("none", Panel.pictureIsOpenName);
 			// A swipe along the row at y -3.5 moves Scroll left past x -2.5 and is not taken as a
 			// picture tap, so pictureIsOpenName stays 'none'.
 			run.Do("drag 2 -3.5 -1 -3.5 20", "wait 5");
@@ -185,13 +227,19 @@
 			Run run = PanelOut();
 			// While picture2 is open, a tap on picture4 is refused. Ten frames after picture2 is
 			// tapped shut it is still shrinking, so picture4 is refused again. Thirty frames later
-			// picture4 opens.
+			// picture4 opens. The refused tap leaves picture2 open and enlarged, sixty frames after
+			// its own tap, and picture4 is enlarged sixty frames after the tap that opens it.
 			run.Do("tap picture2", "wait 30", "tap picture4", "wait 30");
 			Assert.True(Scale("picture4") < 1.05f);
+			Assert.Equal("picture2", Panel.pictureIsOpenName);
+			Assert.True(Scale("picture2") > 1.8f);
 			run.Do("tap picture2", "wait 10", "tap picture4", "wait 30");
 			Assert.True(Scale("picture4") < 1.05f);
+			Assert.NotEqual("picture4", Panel.pictureIsOpenName);
 			run.Do("wait 30", "tap picture4", "wait 30");
 			Assert.Equal("picture4", Panel.pictureIsOpenName);
+			run.Do("wait 30");
+			Assert.True(Scale("picture4") > 1.8f);
 		}
 
 		[Fact]
